The gate reward list can only be opened at its start. A caller that already knows which reward matters, such as the next one to be claimed, cannot ask for the list to open there, so with a long list the player has to scroll to it every time. Let a caller choose, by zero-based position, which reward row the list opens at when it requests an opening position. The choice should apply once. Rows outside the list should settle at the nearest end, and callers that choose nothing must still get the list opened at its start.

The only control a caller has over the opening position is initLocation. When it is set, the bounds code assigns minLocate to selectLoc and clears the flag. Otherwise selectLoc keeps its old value unless it falls outside minLocate and maxLocate. So there are two outcomes, the start of the list or wherever it was before, and no way to say "start at the fifth reward". The gate reward view sets initLocation to true and then calls AllBuild, so it always gets the first of these.

The information needed for a better answer is already in AllBuild. The distance from one row to the next is oneParts, the collider height plus verticalMargin, and the scroll range is measured from minLocate using totalHeight, which is built from the same oneParts. Row n is therefore n times oneParts further along than row 0. Adding that to minLocate puts row n where row 0 sits when the list opens at its start, with the same border space above it. I leave verticalBorder out of the offset for that reason: including it would make row 0 open slightly scrolled, which would change what the present caller gets.

I want this as an int property, initRow, beside initLocation. Changing initLocation itself from a bool to an index would break the existing assignment of true. An extra argument on AllBuild would split one request across two mechanisms, because the flag would still decide whether the position is reset at all. With a separate property whose default is 0, the formula gives minLocate plus zero, so a caller that sets only the flag sees no difference.

The row has to be as short-lived as the flag. If initRow survived, a later plain initLocation = true would reopen at a stale row rather than at the start, which would be a surprise. I reset it to 0 at the moment the flag is cleared. Setting initRow without the flag does not move the list; the value waits until an opening position is requested, and the property comment has to say so.

The same clamping block exists twice, at the end of AllBuild and in InitMinMaxLocation. Teaching only one of them about the row would make the result depend on which one consumes the flag. I move the block into one private method, LimitSelectLocation, and call it from both. InitMinMaxLocation has no oneParts of its own, so AllBuild stores the value in a field, rowPitch. Dividing the stored height by the row count would be the alternative, but that goes wrong for an empty list. Before any build rowPitch is 0, and the result is simply the start.

Take ten rows with a pitch of 110 and a border of 20, a view 400 high and minLocate at 0. The total height is 1140, so maxLocate is 740. Today, with initLocation set, selectLoc becomes 0 whichever reward the caller cares about. With initRow at 4 it becomes 440. With initRow at 9 the raw value is 990, which the upper clamp brings down to 740, so the last row is in view at the end of the list.

Out-of-range values need no checks of their own as long as the order is right: place the row first, then apply the lower bound, then the upper. A row of -1 gives -110 and returns to 0. A list shorter than the view has maxLocate raised to minLocate, so every row lands on the start. Without the flag, the two comparisons act on selectLoc exactly as they do now.

A test should pin down those positions: row 0 equals minLocate, a middle row is offset by whole pitches, and negative and oversized rows stop at the two bounds. It should also build a second time with only initLocation set and expect the start again. One thing still to check on a device is that a larger selectLoc moves toward later rows; that is probably so, since minLocate is treated as the start.

@@ -11,9 +11,29 @@
 
 public class GUISelectPanelGateReward : GUISelectPanelParts
 {
-    /// <summary>
-    /// When set, the next bounds calculation moves selectLoc to minLocate and clears the flag, so
-    /// the list opens at its start once.
+    // Distance between the centres of two neighbouring rows, stored by AllBuild.
+    private float rowPitch = 0f;
+
+    /// <summary>
+    /// Zero-based row that the list opens at when initLocation is set. It has no effect without
+    /// initLocation, and goes back to 0, the start of the list, once it has been used.
+    /// </summary>
+    private int b_initRow = 0;
+    public int initRow
+    {
+        get
+        {
+            return b_initRow;
+        }
+        set
+        {
+            b_initRow = value;
+        }
+    }
+
+    /// <summary>
+    /// When set, the next bounds calculation moves selectLoc to the row given by initRow and clears
+    /// the flag, so the list opens there once. By default that is the start of the list.
     /// </summary>
     private bool b_initLocation = false;
     public bool initLocation
@@ -93,6 +113,7 @@
             // is 370 and the first centre is 185 - 20 - 55 = 110, so the rows sit at 110, 0 and
             // -110.
             float oneParts = collider.size.y + verticalMargin;
+            rowPitch = oneParts;
             float totalHeight = partsCount * oneParts + (verticalBorder * 2);
             float keyPoint = totalHeight / 2.0f - verticalBorder - (oneParts / 2.0f);
 
@@ -130,17 +151,7 @@
             if (maxLocate < minLocate)
                 maxLocate = minLocate;
 
-            // initLocation forces the reset to the minimum even when selectLoc already lies inside
-            // the range.
-            if (minLocate > selectLoc || this.initLocation)
-            {
-                selectLoc = minLocate;
-                this.initLocation = false;
-            }
-            if (maxLocate < selectLoc)
-            {
-                selectLoc = maxLocate;
-            }
+            LimitSelectLocation();
         }
 
     }
@@ -160,10 +171,25 @@
         if (maxLocate < minLocate)
             maxLocate = minLocate;
 
-        if (minLocate > selectLoc || this.initLocation)
+        LimitSelectLocation();
+    }
+
+    /// <summary>
+    /// Applies a pending initLocation request, then keeps selectLoc between minLocate and maxLocate.
+    /// </summary>
+    private void LimitSelectLocation()
+    {
+        // initLocation forces the move even when selectLoc already lies inside the range. A row
+        // outside the list is brought back by the two limits below.
+        if (this.initLocation)
+        {
+            selectLoc = minLocate + rowPitch * this.initRow;
+            this.initLocation = false;
+            this.initRow = 0;
+        }
+        if (minLocate > selectLoc)
         {
             selectLoc = minLocate;
-            this.initLocation = false;
         }
         if (maxLocate < selectLoc)
         {
